The score shown on screen is rounded, but the value carried into the next level and the per-level "LV" records are truncated. A run at 1234.7 shows 1235, then restarts the next level at 1234 and records 1234. Saved and recorded scores should match the displayed score.

The score lives in the float `_currentScore` so that `TrickleScore` fractions add up. Every display update writes it with "f0", which rounds. `NextLevel` instead saves `(int)_currentScore`, a cast that truncates, into both CURRENTSCORE and the "LV" record. `SendScoreSecure` already takes `score` from `int.Parse(currentScore.text)`, so it uploads and stores the rounded value, but its own "LV" record still uses the truncating cast. The two numbers drift apart whenever the fractional part is .5 or more. For example, with `_currentScore` at 1234.7 the label reads "1235". Today `NextLevel` stores 1234, so the next level's `Start` shows "1234" and the player sees the score drop by one. `SendScoreSecure` uploads 1235 but records "LV" as 1234.

The file already treats the text as the authority: `EndLevel`, `SendScoreSecure` and `UpdateScoreUI` all parse it. So I want the saved value to be exactly the number on screen. `Mathf.RoundToInt` looks like the obvious fix, but it rounds half to even, while "f0" rounds half away from zero. At 2.5 the label would show "3" and the save would be 2, which is the same bug in a narrower case. Parsing `currentScore.text` with `int.Parse` matches the display by construction and matches how `SendScoreSecure` gets `score`. In `SendScoreSecure` I can reuse `score` for the "LV" record. In `NextLevel` I parse the text once into a local and use it for both keys.

The stored formats stay the same: CURRENTSCORE is still an int, the "LV" records are still integer strings, and their keys and the LEVEL offsets are unchanged. `NextLevel` still returns true. Negative scores after `DecrementScore` are fine, because "-600" parses, and a small negative fraction formatted as "-0" or "0" parses to 0. The comment in `NextLevel` that describes truncation becomes false and needs rewriting. The "LV" comment in `SendScoreSecure` should say the record now uses the uploaded score.

A test should trickle the score to 1234.7, call `NextLevel`, and check that CURRENTSCORE and the "LV" entry are 1235 and that a fresh `Start` shows "1235". A second case at 2.5 should check that both the saved value and the label are 3.

@@ -92,11 +92,13 @@
 
     public bool NextLevel()
     {
-        // The cast truncates, so 1234.7 is saved as 1234. The per-level record is keyed one below
-        // the stored LEVEL, so LEVEL 3 writes "LV2".
-        ObscuredPrefs.SetInt("CURRENTSCORE", (int)_currentScore);
+        // The saved value is the one on screen, so 1234.7 is shown as 1235 and saved as 1235
+        // rather than truncated to 1234, and the next level starts from the same number. The
+        // per-level record is keyed one below the stored LEVEL, so LEVEL 3 writes "LV2".
+        int savedScore = int.Parse(currentScore.text);
+        ObscuredPrefs.SetInt("CURRENTSCORE", savedScore);
         //Record Score;
-        ObscuredPrefs.SetString("LV" + (ObscuredPrefs.GetInt("LEVEL", 1) - 1), ((int)_currentScore).ToString());
+        ObscuredPrefs.SetString("LV" + (ObscuredPrefs.GetInt("LEVEL", 1) - 1), savedScore.ToString());
         ObscuredPrefs.SetInt("CURRENTPOINTS", _currentPoints);
         ObscuredPrefs.Save();
         return true;
@@ -128,11 +130,12 @@
         {
             return;
         }
-        // Unlike NextLevel, this record uses the current LEVEL without subtracting one.
+        // Unlike NextLevel, this record uses the current LEVEL without subtracting one. It stores
+        // the same displayed score that is uploaded.
         ObscuredPrefs.SetInt("CURRENTSCORE", score);
         //Record Score;
         ObscuredPrefs.SetString("LV" + (ObscuredPrefs.GetInt("LEVEL", 1)).ToString(),
-            ((int)_currentScore).ToString());
+            score.ToString());
         ObscuredPrefs.Save();
         DataVault.instance.SharedUIElement.ToggleLoading(true);
 
